A ValueList can be indexed one element at a time, but taking part of it with a range such as `list[1..]` does not compile, although its comment likens it to a Swift array. Ranges should work and give back a ValueList, so the part still compares by its elements.

The class describes itself as an immutable list compared the way a Swift array is, yet its only element access is the `int` indexer over `_items`. C# accepts a range on a type that has a length or count, an `int` indexer and a `Slice(int, int)` method, and that last member is what is missing. So for `[a, b, c]`, `list[0]` gives `a`, while `list[1..]` is a compile error. The way round it is LINQ, whose result is a plain sequence without value equality until someone wraps it again, as callers already do elsewhere with `new ValueList<TItem>(items)`.

I add `Slice` and not an indexer taking `Range`. The compiler binds range syntax to `Slice` by itself, slice patterns such as `[var first, .. var rest]` use it too, and the `int` indexer stays as it is. The result is a `ValueList<T>`, because an array or a span would lose the very property the class comment promises to records.

The bounds need care, since the compiler works out start and length without checking them. On an empty list `list[1..]` arrives as start 1 and length -1, and on a list of two `list[^3..]` arrives as start -1. Both throw `ArgumentOutOfRangeException` naming `start`. Comparing `length` with `_items.Length - start` avoids the overflow that adding the two could cause. I keep this strict and do not clamp, as ranges on arrays are strict too. A range starting exactly at the end, like `list[3..]` on three elements, is valid and gives `Empty`. The whole range returns the same instance, which is safe because the list is immutable. Anything else is handed over as an `ArraySegment<T>`, with no intermediate array.

Tests should pin that `[a, b, c][1..]` equals a list of `b` and `c`, that `[^1..]` gives only `c`, that the range at the end is empty, and that one step beyond it throws. The class comment gains a sentence so the range form is easy to find.

@@ -7,7 +7,8 @@
 /// <summary>
 /// An immutable list compared by its elements, the way a Swift array is:
 /// two lists are equal when they hold equal elements in the same order, so a
-/// record holding one keeps value equality.
+/// record holding one keeps value equality. A range of one, as in
+/// <c>list[1..]</c>, is again such a list.
 /// </summary>
 [JsonConverter(typeof(ValueListJsonConverter))]
 public sealed class ValueList<T> : IReadOnlyList<T>, IEquatable<ValueList<T>>
@@ -26,6 +27,22 @@
     public bool IsEmpty => _items.Length == 0;
 
     public T this[int index] => _items[index];
+
+    /// <summary>
+    /// The <paramref name="length"/> elements from <paramref name="start"/> on.
+    /// The compiler calls this for a range, so <c>list[1..]</c> and
+    /// <c>list[^3..]</c> work; like an array, it does not clamp the bounds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range reaches outside the list.</exception>
+    public ValueList<T> Slice(int start, int length)
+    {
+        if (start < 0 || start > _items.Length) throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0 || length > _items.Length - start) throw new ArgumentOutOfRangeException(nameof(length));
+
+        if (length == 0) return Empty;
+        if (length == _items.Length) return this;
+        return new ValueList<T>(new ArraySegment<T>(_items, start, length));
+    }
 
     public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
 
